Code that holds an IDocumentDescription cannot ask how much the document describes. The child elements, elements and enum types are offered only as plain enumerables, so learning how many there are, or whether there are any at all, means walking wrapped items that are then thrown away. Let such code read the number of child elements, elements and enum types, and whether all three are empty, without any item being wrapped. IDocumentDescription itself and the existing collections should stay as they are. This matters for overviews and for skipping descriptions that have nothing to show.

The class hands out its three collections in the same way. ChildElementDescriptions, ElementDescriptions and EnumTypeDescriptions each call Wrap.List with a source collection from X and a function that wraps one item, and each is typed as a plain IEnumerable. That type carries no size. A caller who wants only a number has to enumerate the whole sequence and count, and a caller who wants to know whether anything is there has to start enumerating.

The cost is in the wrapping. The header comment says the parts come back as new managed wrappers, so counting through the public properties probably creates one wrapper per item, only for it to be dropped. I cannot tell from this class whether Wrap.List builds its result at once or on demand, but a full count pays for every item either way. The source collections X.Children, X.Elements and X.EnumTypes already hold the answer before any wrapping happens.

Take a description with 2 child elements, 40 elements and no enum types. Today, getting the 40 means reading ElementDescriptions and running through it, which sends each of the 40 source items through Wrap.ElementDescription. With the new members, ElementCount gives 40, ChildElementCount gives 2 and EnumTypeCount gives 0, and the wrapping functions are never called. IsEmpty gives false, and it settles that on the first child element without looking at the other two collections.

For a description with nothing in any of the three, the present code makes the caller start three enumerations and find each one finished at once. Under the new code the three counts are 0 and IsEmpty is true. I define empty strictly by these three collections. The global description and Nls do not count towards it, because they are single parts and not lists of described things, and the comment on IsEmpty says so, since a reader could fairly expect otherwise.

The next question is how callers reach the numbers. The class is internal, and Wrap.DocumentDescription returns it typed as IDocumentDescription, so public properties on the class alone would be out of reach for most code. Adding members to IDocumentDescription would be the obvious route, but that interface is declared elsewhere, and any other implementer would stop compiling. A separate small interface, IDocumentDescriptionCounts, implemented by this class, avoids both problems: code holding an IDocumentDescription can test for it with a cast, and everyone else is untouched.

Another option is to change the return types of the collections to something with a Count. That would again have to match the interface, and it would still tie the count to the wrapped sequence. It also depends on what Wrap.List returns, which I would rather not rely on. Counting the source collections keeps the whole matter inside this class.

For the counting itself I use Count and Any from System.Linq, which needs one extra using directive. They ask only for an enumerable, so I do not have to assume a particular collection type behind X. Where the source is an ordinary list, Count takes the stored size and does not walk the items. In IsEmpty I resolve X once into a local, so the pointer lookup happens a single time and all three checks look at the same description object.

The numbers are live, not stored. Each read goes through X again, just as the collection properties do, so a count reflects the description at that moment. That also means two separate reads could differ if the description changes in between, which is equally true of the collections today. One thing still has to be checked: that Wrap.List yields exactly one item per source item. It probably does, given that it takes a list and a per-item function, but if it skipped anything, the counts would disagree with the enumerables. Likewise, a missing source collection would make Count throw, and I assume the description always provides all three.

Existing callers should notice nothing. The constructor is not touched, so the construction in Wrap.DocumentDescription still compiles and behaves as before, and passing such an object to M.Descriptions.Remove through the other overload is unaffected. The getters of the three collections and of Nls keep their bodies. The only visible addition is that the object now also answers to the new interface. I extend the header comment with a sentence on the counts, because it describes what the class offers.

A test should build a description with a different number of items in each collection, so that a mix-up between them shows, and check that each count equals the number of items obtained by enumerating the matching property. It should obtain the object as an IDocumentDescription and cast it, since that is how callers will get there. For IsEmpty it needs a description with nothing in it, and then three more with a single item in just one collection each, so that dropping any one of the three conditions makes a case fail.

@@ -4,15 +4,46 @@
  * GlobalDescription builds a GlobalDescription around a pointer from Native.P, while the
  * child-element, element and enum-type collections and Nls go through Wrap helpers.
  * GetDocumentDescriptionRef hands the raw pointer back for native calls.
+ * The sizes of the three collections are offered through IDocumentDescriptionCounts. They are
+ * read from the CfgDocumentDescription directly, so no item is wrapped just to be counted.
  */
 using System;
+using System.Linq;
 
 using MiveTra.RenneTo.Config.Library;
 
 
 namespace MiveTra.RenneTo.Config.DotNetWrapper
 {
-    internal class DocumentDescription : IDocumentDescription, IDisposable
+    /// <summary>
+    /// Tells how much a document description contains without wrapping any of its items. Code that
+    /// holds an IDocumentDescription can cast it to this interface.
+    /// </summary>
+    public interface IDocumentDescriptionCounts
+    {
+        /// <summary>
+        /// Number of child elements described for the document.
+        /// </summary>
+        int ChildElementCount { get; }
+
+        /// <summary>
+        /// Number of elements described for the document.
+        /// </summary>
+        int ElementCount { get; }
+
+        /// <summary>
+        /// Number of enum types described for the document.
+        /// </summary>
+        int EnumTypeCount { get; }
+
+        /// <summary>
+        /// True if there are no child elements, no elements and no enum types. The global
+        /// description and Nls are not considered.
+        /// </summary>
+        bool IsEmpty { get; }
+    }
+
+    internal class DocumentDescription : IDocumentDescription, IDocumentDescriptionCounts, IDisposable
     {
         #region member
 
@@ -80,14 +111,42 @@
             get { return Wrap.List(X.Children, Wrap.ChildElementDescription); }
         }
 
+        public int ChildElementCount
+        {
+            // Counts the source items, so no wrapper is created. The other counts do the same.
+            get { return X.Children.Count(); }
+        }
+
         public System.Collections.Generic.IEnumerable<IElementDescription> ElementDescriptions
         {
             get { return Wrap.List(X.Elements, Wrap.ElementDescription); }
         }
 
+        public int ElementCount
+        {
+            get { return X.Elements.Count(); }
+        }
+
         public System.Collections.Generic.IEnumerable<IEnumTypeDescription> EnumTypeDescriptions
         {
             get { return Wrap.List(X.EnumTypes, Wrap.EnumTypeDescription); }
+        }
+
+        public int EnumTypeCount
+        {
+            get { return X.EnumTypes.Count(); }
+        }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                // Resolve the pointer once, so all three checks look at the same description.
+                CfgDocumentDescription description = X;
+                return !description.Children.Any()
+                    && !description.Elements.Any()
+                    && !description.EnumTypes.Any();
+            }
         }
 
         public INls Nls
